The camera only ever follows where the hero's head is, never where he is heading. When he walks toward the edge of a room, the easing leaves the view trailing behind him, so the player sees least on the side that matters most.

Please let a scene opt in to a camera that leans a set distance ahead in the hero's horizontal walking direction and settles back when he stands. The lean should build up smoothly, respect the existing margins, and start afresh after a snap or after following has been blocked. Scenes that do not opt in must behave exactly as today.

UpdateCameraFollowing computes one target from the head's x minus the camera position's x, runs it through NarrowPositionX, and eases cameraOffsetFollowing.x toward it at followingSpeedX, which defaults to 0.025. That target holds position only. With such a gentle ease the offset lags a moving hero, and the lag always falls on the side he walks toward. The method already stores the head position in bbPositionOld at the end of each pass, yet nothing in it reads that value back, so the information needed to tell direction is collected and then dropped.

I want a lean that is added to the head distance before it goes into NarrowPositionX. Going in there means the sum is limited the same way as the plain distance, so a lean cannot push the view past the margins. Putting the lean inside NarrowPositionX would be wrong: SubGameScene also calls that method directly to work out a position of its own, and that result must not start depending on how the hero happens to be moving. Raising followingSpeedX is the other obvious lever, but it only shortens the lag and makes the camera twitchier; it never shows more of what lies ahead.

The option is a distance that defaults to 0, plus two tuning values: an easing speed for the lean and a minimum head speed. At distance 0 the helper sets the lean to 0 and returns before any interpolation, so the target is the same head distance plus zero and existing scenes keep their motion. The lean has its own easing because a hero who turns around flips its target from one side to the other, and I want that swing tuned separately from the general follow.

Take a head 5 units right of the camera, a distance of 2, a lever of 1, no offsetX, and values inside the margins. Today the target is 5 whether he walks left, walks right or stands. With the lean fully built up it is 7 while he walks right and 3 while he walks left, and it returns to 5 when he stops. FloatInterpolation probably covers the given fraction of the remaining gap, in which case the first moving step at 0.05 gives a lean of 0.1 and a target of 5.1.

The minimum speed exists because the head probably bobs a little in idle animation, and a bare sign test would make the camera sway with it. At the default of 1 unit per second and a frame of 0.02 seconds the threshold is 0.02 units. A head going from 3.0 to 3.1 counts as walking, while one going from 3.0 to 3.01 counts as standing. I compare distances rather than dividing by the frame time, so a frame with zero deltaTime cannot produce an infinite or undefined speed; an unmoved head simply reads as standing.

The stored position needs care now that it is going to be read. It starts as Vector3.zero, so a hero whose head is at x 30 would look as though he had just run 30 units on the first pass. It also goes stale while following is blocked, because the whole body of the update is skipped then. A small flag therefore says whether bbPositionOld comes from the preceding pass, and without it the lean target is 0.

ResetFollowing clears the lean and that flag, since it snaps the offset and should begin from a neutral state. EnableFollowing does the same, but only when following really was blocked. If some caller enables it repeatedly while it is already on, an unconditional clear would keep the lean from ever growing. Neither path needs to touch the hero object for this, so EnableFollowing gains no new dependency on the hero being present.

Tests should pin down that a distance of 0 gives the same offsets as before for a moving head, that the lean takes the sign of the movement and fades at rest, and that a target near a margin stays within it. One more should move the head far while following is blocked, enable it again, and check that the first update adds no lean.

@@ -2,7 +2,8 @@
  * Keeps the camera's horizontal follow offset tracking the hero's head, clamped between leftMargin
  * and rightMargin. Awake widens or narrows that range to fit the screen's aspect ratio. Start
  * snaps the offset once. After that, each UpdateCameraFollowing call eases the offset toward the
- * clamped head-to-camera distance, unless DisableFollowing has blocked it.
+ * clamped head-to-camera distance, unless DisableFollowing has blocked it. A non-zero
+ * lookAheadDistance makes that target lean toward the side the hero is walking to.
  */
 using UnityEngine;
 
@@ -18,9 +19,23 @@
 
     public float followingLeverX = 1f;
 
+    // How far the target leans ahead of a walking hero. 0 turns the lean off.
+    public float lookAheadDistance = 0f;
+
+    // Like followingSpeedX, but for building up and dropping the lean.
+    public float lookAheadSpeed = 0.05f;
+
+    // Horizontal head speed, in units per second, up to which the hero counts as standing.
+    public float lookAheadMinSpeed = 1f;
+
     bool blockFollowing = false;
 
     Vector3 bbPositionOld = Vector3.zero;
+
+    // True only while bbPositionOld comes from the preceding update.
+    bool bbPositionOldValid = false;
+
+    float lookAheadOffset = 0f;
 
     SubGameScene scene;
 
@@ -60,11 +75,15 @@
 
     public void ResetFollowing()
     {
+        ResetLookAhead();
         scene.cameraMovement.cameraOffsetFollowing.x = NarrowPositionX(Globals.bulbBoy.GetHeadHelper().transform.position.x - scene.cameraPosition.x + offsetX);
     }
 
     public void EnableFollowing()
     {
+        // The hero may have moved anywhere while following was blocked.
+        if (blockFollowing)
+            ResetLookAhead();
         blockFollowing = false;
     }
 
@@ -92,11 +111,37 @@
     {
         if (!blockFollowing)
         {
-            float targetOfOffsetFollowing = NarrowPositionX(Globals.bulbBoy.GetHeadHelper().transform.position.x - scene.cameraPosition.x);
+            UpdateLookAhead(Globals.bulbBoy.GetHeadHelper().transform.position.x);
+            float targetOfOffsetFollowing = NarrowPositionX(Globals.bulbBoy.GetHeadHelper().transform.position.x - scene.cameraPosition.x + lookAheadOffset);
 
             scene.cameraMovement.cameraOffsetFollowing.x = Globals.FloatInterpolation(scene.cameraMovement.cameraOffsetFollowing.x, targetOfOffsetFollowing, followingSpeedX);
 
             bbPositionOld = Globals.bulbBoy.GetHeadHelper().transform.position;
+            bbPositionOldValid = true;
         }
     }
+
+    void ResetLookAhead()
+    {
+        lookAheadOffset = 0f;
+        bbPositionOldValid = false;
+    }
+
+    // Eases the lean toward the side the head has moved to since the preceding update, or back to
+    // 0 while the hero stands.
+    void UpdateLookAhead(float headX)
+    {
+        if (lookAheadDistance == 0f)
+        {
+            lookAheadOffset = 0f;
+            return;
+        }
+
+        float targetOfLookAhead = 0f;
+        float movedX = headX - bbPositionOld.x;
+        if (bbPositionOldValid && Mathf.Abs(movedX) > lookAheadMinSpeed * Time.deltaTime)
+            targetOfLookAhead = Mathf.Sign(movedX) * lookAheadDistance;
+
+        lookAheadOffset = Globals.FloatInterpolation(lookAheadOffset, targetOfLookAhead, lookAheadSpeed);
+    }
 }
